The powerup types are one flat list of 36 names, but they clearly fall into groups: paddle effects, ball behaviours, extra balls, tricks that act on other powerups, point awards and cursor effects. Nothing in the code records that grouping. Any code that wants "all cursor powerups" or needs to ask whether a powerup affects the ball has to hard-code names or rely on numeric ranges, and both break quietly when the list changes. I want each powerup type to have a category that can be looked up. I also want a way to list every type in a category, without changing any existing value.

The powerup enumeration, PType, declares 36 members from PADDLE_EXTEND at 0 to ICE_EFFECT at 35. None has an explicit value. Its doc comment already warns that inserting a member mid-list shifts every later value. Reading the names in order, the list is plainly grouped. Entries that act on paddles come first, then thirteen ball behaviours from SPEED_UP through ELECTRO_BALL. After those come four entries that add balls, five that play with the powerups themselves, two point awards and three cursor effects, with ICE_EFFECT last. The grouping exists only in the ordering and in the names. Nothing in the code can ask for it.

That is the gap. The rest of the program switches on individual members, for example a case on PType.CURSOR_SLOW, and keys per-type data such as a cost for MIRROR_PADDLE. Anything broader, like "every cursor powerup", has two options today. It can repeat a hand-written list of names, or it can compare the integer against bounds such as 32 to 34. The second option is exactly what the existing warning says will break. I want one place in the code that owns the grouping.

I considered giving the members explicit values in blocks, such as paddle types from 0 and ball types from 100, so a range check would be safe. That changes the integer behind every member after the first few. Those integers may well be stored somewhere, in options or saved data, and the header comment promises that every member takes its zero-based position. So renumbering is out. I also considered splitting PType into several enums. That would break every caller that names PType members, including the ones that build the cost table and switch on cursor types.

What fits is a separate category enum plus a lookup kept beside PType. I'll add PCategory with PADDLE, BALL, MULTIBALL, POWERUP, POINTS, CURSOR and OTHER. A static class, PTypeExtensions, gets two members. Category(this PType) answers with a switch. InCategory(PCategory) walks Enum.GetValues(typeof(PType)) and collects the matches into a List<PType>, so the results come back in declaration order. An extension method reads naturally at a call site, as in type.Category(). It also sits in the same namespace as the enum, so callers need nothing new. The List needs System.Collections.Generic, so that import goes in next to the existing using System.

Most of the mapping follows the order of the list. CONFUSION, MIRROR_PADDLE and GHOST_PADDLE sit among the paddle entries, and their names point at paddles or at player control. SAVIOR closes that run and is placed with the paddle side. SIDEWINDER, REWIND and DIVINE_WIND sit inside the ball run, between CRAZY_BALL and MONEY_BALL, so they go with BALL. FABRICATE comes just before MULTIBALL, BALL_SPLIT and QUAD_BALL, and it is grouped with them as a producer of balls. That is probably right given where it stands, but the behaviour still has to be checked. SLOT_MACHINE, RANDOMIZER, POWERUP_MADNESS, THIEF and PURGE all read as acting on powerups rather than on the field.

ICE_EFFECT is the awkward one. It follows the cursor entries, but its name carries no CURSOR prefix, and it is probably an effect tied to FREEZE_BALL rather than a cursor powerup. I would rather not pull it into CURSOR lists by guessing. It goes to OTHER, and the switch's default also returns OTHER. Any member added later without its own case therefore lands somewhere harmless instead of throwing. I'll put that behaviour in the doc comment so nobody is surprised.

To keep the list and the lookup from drifting apart, I'll mark the groups inside PType with short line comments: paddle effects, ball behaviour, extra balls, powerup tricks, points, cursor effects and other. Comments between enum members do not affect the values they take. PADDLE_EXTEND stays 0, FOUR_POINTS stays 30 and ICE_EFFECT stays 35, so the numbers in the existing doc comment remain true. I'll extend that doc comment with one sentence saying a new member also needs a case in the category switch. The file header lists what the file declares, so it gets a mention of the categories and the lookup. Its statement that no member has an explicit value stays accurate, and it should say PCategory follows that rule too.

Two examples. Today, PType.ACID is just 15, and a caller wanting to know whether it affects the ball needs its own list or a range check. After the change, PType.ACID.Category() returns PCategory.BALL. InCategory(PCategory.POINTS) returns a list holding FOUR_POINTS then NINE_POINTS, in that order, because the enumeration is walked in declaration order. InCategory(PCategory.CURSOR) returns CURSOR_INFLATE, CURSOR_SLOW and CURSOR_CONFUSION, and not ICE_EFFECT.

Nothing existing changes. No member of any enum is renamed, reordered or given a value. The cost table keyed by PType.MIRROR_PADDLE still compiles and still gets the same key. The switch with a CURSOR_SLOW case is untouched, because the new class only adds methods and does not alter the enum. The new names do not collide with anything already in the file, and the added import only brings a standard namespace into scope.

Performance is not a concern here. Category is a switch over a small enum. InCategory allocates a fresh list each call, so callers can modify what they get back without affecting anyone else. It is meant for menus and setup code rather than per-frame use, and a caller that needs it often can keep the result.

A test should pin several things. Every PType value maps to a category, and only ICE_EFFECT maps to OTHER. The lists from InCategory, taken over every PCategory value, together contain each PType exactly once. CURSOR and POINTS hold the exact members named above, in declaration order. A further check that PADDLE_EXTEND is 0 and ICE_EFFECT is 35 would guard against the comments or any later change disturbing the numbering.

What I leave alone is how PowerupSet relates to these categories. Some sets, like PADDLE, look as if they might be built from a category. But the contents of each set are defined elsewhere, and I haven't confirmed they match. That can follow once the lookup exists.

@@ -1,9 +1,11 @@
 /*
- * Declares the enumerations for input, game modes, control schemes, powerup sets and types, world
- * and menu states, volume channels, collectables, achievements and notifications; no member is
- * given an explicit value, so each takes its zero-based position as its integer value.
+ * Declares the enumerations for input, game modes, control schemes, powerup sets, types and
+ * categories, world and menu states, volume channels, collectables, achievements and notifications;
+ * no member is given an explicit value, so each takes its zero-based position as its integer value.
+ * Also provides the lookup from a powerup type to its category.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GravityPong
 {
@@ -100,8 +102,9 @@
 	{
 		/// <summary>
 		/// PADDLE_EXTEND is 0 and ICE_EFFECT is 35; inserting a member mid-list shifts every later
-		/// value.
+		/// value. A new member also needs a case in PTypeExtensions.Category, or it falls into OTHER.
 		/// </summary>
+		// Paddle effects
 		PADDLE_EXTEND,
 		PADDLE_DEFLATE,
 		PADDLE_SPEED,
@@ -110,6 +113,7 @@
         MIRROR_PADDLE,
         GHOST_PADDLE,
 		SAVIOR,
+		// Ball behaviour
         SPEED_UP,
         DEANGLIZER,
         CRAZY_BALL,
@@ -123,23 +127,115 @@
         PARACHUTE_BALL,
         PHASER,
         ELECTRO_BALL,
+		// Extra balls
         FABRICATE,
         MULTIBALL,
         BALL_SPLIT,
         QUAD_BALL,
+		// Powerup tricks
         SLOT_MACHINE,
         RANDOMIZER,
         POWERUP_MADNESS,
         THIEF,
         PURGE,
+		// Points
 		FOUR_POINTS,
 		NINE_POINTS,
+		// Cursor effects
 		CURSOR_INFLATE,
         CURSOR_SLOW,
         CURSOR_CONFUSION,
+		// Other
         ICE_EFFECT,
 
     }
+
+	/// <summary>
+	/// Broad groups of powerup, by what the powerup acts on
+	/// </summary>
+	public enum PCategory
+	{
+		PADDLE,
+		BALL,
+		MULTIBALL,
+		POWERUP,
+		POINTS,
+		CURSOR,
+		OTHER
+	}
+
+	/// <summary>
+	/// Category lookups for powerup types
+	/// </summary>
+	public static class PTypeExtensions
+	{
+		/// <summary>
+		/// Returns the category a powerup type belongs to. Types with no case below fall into OTHER.
+		/// </summary>
+		public static PCategory Category(this PType type)
+		{
+			switch (type)
+			{
+				case PType.PADDLE_EXTEND:
+				case PType.PADDLE_DEFLATE:
+				case PType.PADDLE_SPEED:
+				case PType.PADDLE_SLOW:
+				case PType.CONFUSION:
+				case PType.MIRROR_PADDLE:
+				case PType.GHOST_PADDLE:
+				case PType.SAVIOR:
+					return PCategory.PADDLE;
+				case PType.SPEED_UP:
+				case PType.DEANGLIZER:
+				case PType.CRAZY_BALL:
+				case PType.SIDEWINDER:
+				case PType.REWIND:
+				case PType.DIVINE_WIND:
+				case PType.MONEY_BALL:
+				case PType.ACID:
+				case PType.FREEZE_BALL:
+				case PType.ROCKET_BALL:
+				case PType.PARACHUTE_BALL:
+				case PType.PHASER:
+				case PType.ELECTRO_BALL:
+					return PCategory.BALL;
+				case PType.FABRICATE:
+				case PType.MULTIBALL:
+				case PType.BALL_SPLIT:
+				case PType.QUAD_BALL:
+					return PCategory.MULTIBALL;
+				case PType.SLOT_MACHINE:
+				case PType.RANDOMIZER:
+				case PType.POWERUP_MADNESS:
+				case PType.THIEF:
+				case PType.PURGE:
+					return PCategory.POWERUP;
+				case PType.FOUR_POINTS:
+				case PType.NINE_POINTS:
+					return PCategory.POINTS;
+				case PType.CURSOR_INFLATE:
+				case PType.CURSOR_SLOW:
+				case PType.CURSOR_CONFUSION:
+					return PCategory.CURSOR;
+				default:
+					return PCategory.OTHER;
+			}
+		}
+
+		/// <summary>
+		/// Returns every powerup type in the given category, in declaration order
+		/// </summary>
+		public static List<PType> InCategory(PCategory category)
+		{
+			List<PType> types = new List<PType>();
+			foreach (PType type in Enum.GetValues(typeof(PType)))
+			{
+				if (type.Category() == category)
+					types.Add(type);
+			}
+			return types;
+		}
+	}
 
     public enum NotifState
     {
